The sales summary method in ShiftExchange carries selection logic that can never take effect. One dish-property test repeats the condition just above it, the per-cashier test names the same statistic type twice, and the whole-shift filter handles a type that has already been sent down the cashier path. That filter is also written out in full twice, once for lines per dish and once for lines per dish and unit, so the two can drift apart. The selection rules should be stated once, without dead branches, and every report should keep exactly the lines it gives today.

The method makes three decisions before it produces lines: which rows to keep by dish property, whether to split by cashier, and which groups to keep when a positive queryTypeId arrives. Each of them contains something that cannot run or is said twice. None of this gives a wrong figure today. The cost falls on whoever changes a rule next, because they must first work out which of the written conditions actually matter.

The dish-property chain tests saleReportDishQueryType against OnlyDish, and its next else-if tests the very same value. An else-if is only reached when the first test has failed, so the branch that drops rows with DishProperty 2 never runs. For OnlyDish with three rows whose DishProperty is 1, 2 and 5, the first branch keeps 1 and 2 and the chain ends there. With the second branch gone, the same input still keeps 1 and 2. For Dish, the remaining last branch still leaves only the row with 1.

It is tempting to read that dead branch as a slip for some other query type and to repair it by changing the constant. I decide against that. The comment above the chain says that OnlyDish drops 5, Dish drops both 2 and 5, and any other type keeps every row, which is exactly what runs now. Pointing the branch at another type would remove rows from a report that has them today, and nothing in the code says which type that would be. Deleting it makes the chain agree with its own comment.

The cashier condition lists DishSmallType, then CashierDish, then DishSmallType again. The third operand can only be evaluated when the first has been false, so it is always false too. Two operands give the same truth value for every input, and the comment above the condition already describes just those two types taking the per-cashier path.

That routing has a consequence further down. The whole-shift grouping is only reached by types that fail the cashier condition, so DishSmallType never arrives there. Yet both whole-shift filters have a case for it that compares SmallDishTypeId with queryTypeId. A reader of that case would conclude that a small-type report can be narrowed to one small type, which is not what happens. I drop the case instead of carrying it into shared code, since keeping it would preserve the misleading part.

The two filters are otherwise the same logic applied to dishGroups and dishUnitGroups. Those lists hold different anonymous types, which is presumably why the switch was copied. The decision itself doesn't depend on the group's type, though: it needs only the statistic type, the requested id, the big type id and the department id. So I put it in a small private static predicate, MatchesQueryType, which takes those four values, and each list passes its own members through a Where.

A generic helper that takes the whole list would also work, but it would need delegates to read the ids out of each anonymous type, and the call sites would get longer for no benefit. Merging the two grouping queries into one is a much larger step, because their keys differ and the unit name becomes part of the dish name. The predicate removes the duplicated rule and leaves the queries alone. I take both ids as int; they are compared with an int today and are probably declared that way, which the build will confirm.

For an example, take Department with queryTypeId 3 and two groups whose DepartmentId is 3 and 8. The present switch keeps only the first group, and the predicate returns true for 3 and false for 8, so the list is the same. With DishBigType and queryTypeId 0, the present code skips the switch and keeps everything; the predicate returns true before it looks at the type. That second case matters, because the dish type totals call the method with DishBigType and 0. A negative id behaves like 0, as it does under the present greater-than test.

A positive id with a statistic type the switch doesn't name leaves the groups unfiltered today, and the default case returns true to keep that. Where preserves the order of its source, so the sorted groups stay in sequence. The one mechanical difference is that the list is now copied even when no id is given, which is a trivial cost for a list of grouped dishes. The comment that talks about the switch and the small type has to be rewritten, since neither is there any more.

Tests should pin the outcomes, not the helper. I would cover OnlyDish keeping a row with DishProperty 2, and DishBigType and Department each with a matching id, a non-matching id and 0, for saleDishGroupType 1 and for another value. One more case should hold DishSmallType to the cashier path, so that the removed case is shown to be unneeded.

@@ -35,10 +35,6 @@
 			{
 				list = list.Where(d => d.DishProperty != 5).ToList();
 			}
-			else if (saleReportDishQueryType == SaleReportDishQueryType.OnlyDish)
-			{
-				list = list.Where(d => d.DishProperty != 2).ToList();
-			}
 			else if (saleReportDishQueryType == SaleReportDishQueryType.Dish)
 			{
 				list = list.Where(d => d.DishProperty != 2 && d.DishProperty != 5).ToList();
@@ -47,7 +43,7 @@
 			List<DishSalesSummaryLine> lines = new List<DishSalesSummaryLine>();
 			// Both DishSmallType (also the default) and CashierDish take this per-cashier path;
 			// every other statistic type falls through to the whole-shift grouping further down.
-			if (saleReportStatisType == SaleReportStatisType.DishSmallType || saleReportStatisType == SaleReportStatisType.CashierDish || saleReportStatisType == SaleReportStatisType.DishSmallType)
+			if (saleReportStatisType == SaleReportStatisType.DishSmallType || saleReportStatisType == SaleReportStatisType.CashierDish)
 			{
 				// These are inner joins, so a dish row whose order is not in `_listDiningOrder`,
 				// or whose order's consumption is not in `_listConsumption`, is left out of every
@@ -209,24 +205,9 @@
 								 CashierId = 0,
 								 CashierName = ""
 							 }).ToList();
-				// The filter runs after the joins, so it matches against the resolved big type,
-				// small type or department id. Statistic types not named in the switch are left
-				// unfiltered even when `queryTypeId` is positive.
-				if (queryTypeId > 0)
-				{
-					switch (saleReportStatisType)
-					{
-					case SaleReportStatisType.DishBigType:
-						dishGroups = dishGroups.Where(o => o.BigDishTypeId == queryTypeId).ToList();
-						break;
-					case SaleReportStatisType.DishSmallType:
-						dishGroups = dishGroups.Where(o => o.SmallDishTypeId == queryTypeId).ToList();
-						break;
-					case SaleReportStatisType.Department:
-						dishGroups = dishGroups.Where(o => o.DepartmentId == queryTypeId).ToList();
-						break;
-					}
-				}
+				// The filter runs after the joins, so it matches against the resolved big type or
+				// department id.
+				dishGroups = dishGroups.Where(o => MatchesQueryType(saleReportStatisType, queryTypeId, o.BigDishTypeId, o.DepartmentId)).ToList();
 				// The department comes from `DishDepartmentBiz` per dish, so dishes of one type
 				// can still land in different departments.
 				foreach (var info in dishGroups)
@@ -282,21 +263,7 @@
 								 CashierName = ""
 							 }).ToList();
 				// The same id filter as the per-dish branch, applied to dish-unit lines.
-				if (queryTypeId > 0)
-				{
-					switch (saleReportStatisType)
-					{
-					case SaleReportStatisType.DishBigType:
-						dishUnitGroups = dishUnitGroups.Where(o => o.BigDishTypeId == queryTypeId).ToList();
-						break;
-					case SaleReportStatisType.DishSmallType:
-						dishUnitGroups = dishUnitGroups.Where(o => o.SmallDishTypeId == queryTypeId).ToList();
-						break;
-					case SaleReportStatisType.Department:
-						dishUnitGroups = dishUnitGroups.Where(o => o.DepartmentId == queryTypeId).ToList();
-						break;
-					}
-				}
+				dishUnitGroups = dishUnitGroups.Where(o => MatchesQueryType(saleReportStatisType, queryTypeId, o.BigDishTypeId, o.DepartmentId)).ToList();
 				foreach (var info in dishUnitGroups)
 				{
 					BiDepartmentArchivesInfo biDepartmentArchivesInfo = Departments.Find(d => d.DepartmentArchivesId == info.DepartmentId);
@@ -329,5 +296,28 @@
 			// returns null.
 			return lines;
 		}
+
+		/// <summary>
+		/// Tells whether a whole-shift group belongs in the result. A `queryTypeId` of 0 or less
+		/// accepts every group. A positive one is compared with the big type id for DishBigType
+		/// and with the department id for Department; any other statistic type that reaches the
+		/// whole-shift grouping is left unfiltered.
+		/// </summary>
+		private static bool MatchesQueryType(SaleReportStatisType saleReportStatisType, int queryTypeId, int bigDishTypeId, int departmentId)
+		{
+			if (queryTypeId <= 0)
+			{
+				return true;
+			}
+			switch (saleReportStatisType)
+			{
+			case SaleReportStatisType.DishBigType:
+				return bigDishTypeId == queryTypeId;
+			case SaleReportStatisType.Department:
+				return departmentId == queryTypeId;
+			default:
+				return true;
+			}
+		}
 	}
 }
